Handlers of the data value changed event get the previous values of a cell only as the list the event was created with. That list is handed out as is, so a handler that keeps it for later, for example to chart a cell's recent values, can find different contents once the list's owner changes it. The event arguments should offer a copy of the history that belongs to the handler and stays as it was when taken, plus a simple way to ask whether there are any previous values. The existing history list must keep behaving as it does today, and the documentation should explain the difference.

The arguments object receives a list of old values through its internal constructor, stores that same reference in _valueHistory, and the ValueHistory getter returns it untouched. Nothing is copied on the way. What a handler holds after reading the property is therefore whatever list the code raising the event passed in, and its contents are only as stable as that code makes them.

The documentation calls this a read-only list. That tells a handler it should not write to the list, but it says nothing about whether the list can change underneath it. I know that DataRecord builds these arguments, passing itself and the field first. The history it supplies is probably one that keeps growing or being trimmed as the cell receives values, though that still has to be checked. Either way, the type makes no promise about it, and a handler has no documented means of keeping the values.

A concrete case: the list holds three entries, A, B and C, when the event arrives, and the handler stores args.ValueHistory in a field of its own. If the owner then puts D in front, the stored reference reports a count of 4 and starts with D. With the new method, the handler stores an array of length 3 containing A, B and C, and the later insertion of D has no effect on it. Reading ValueHistory at that later moment still gives the four entries, just as it does now.

The obvious alternative is to copy the list in the constructor and let ValueHistory return the copy. I reject that for two reasons. It would charge every raised event for an allocation, even when no handler looks at the history, and value changes in a grid can be very frequent. It would also alter what existing handlers get from ValueHistory: anyone who relies on seeing the current contents would quietly stop seeing them. An explicit method, GetValueHistorySnapshot, leaves the cost and the choice with the handler that wants the copy.

The copying on demand has a consequence that has to be documented: the array reflects the list at the moment of the call, not at the moment the event was raised. A handler that stores the arguments object and asks for the snapshot a minute later gets the list as it is by then. The remarks therefore tell callers to take it while the event is being handled, and the class remarks point to the method as the way to hold on to the values.

I return a plain array of DataValueInfo rather than another IList. Since each call creates a fresh array, the caller owns it and may sort or overwrite it without touching the source list or anyone else's copy. The copy is shallow: the entries are taken over as they are. I make the documentation say that the entries themselves are not duplicated, so nobody reads more into the method than it does. Their order follows the source list, index by index, and I deliberately make no statement about whether the newest value comes first, because this class does not decide that.

For the copy I use Count and the indexer in a simple loop instead of CopyTo. The parameter is typed as an interface, so the actual list can be a custom implementation, and a specialised history list might support reading by position but not every bulk operation. Count and the indexer are the least I can ask of it. The array is sized once from Count, and the loop runs to the array's length.

The companion property, HasValueHistory, answers the question a handler asks before doing any of this. It is true only when a list exists and its Count is above zero. Today a handler must read ValueHistory, consider null and then check the count. With an empty list, the property gives false and the snapshot is an array of length 0; with a null list the results are the same two, while ValueHistory itself goes on returning null. The snapshot method relies on the property for that decision, so the two cannot disagree about what counts as no history.

Compatibility is straightforward. The constructor keeps its four parameters and their order, so the construction in DataRecord still compiles, and the handler field and the raising method that use this type are not affected by two extra public members. Storing the reference stays exactly as it is; I only put a comment beside the assignment so that nobody later adds a copy there thinking it was forgotten.

A test should build the arguments with a three-entry list, take a snapshot, then insert and remove entries in the source and check that the array still has its original three in the original order. It should check that two calls give separate arrays, that overwriting an element in one leaves the source list alone, and that ValueHistory is still the very instance passed in. The empty and null lists each deserve a case: false from the property, and a zero-length, non-null array from the method.

@@ -5,6 +5,10 @@
     /// </summary>
     /// <remarks>
     /// Note that the event associated with these properties is raised when a <see cref="CellValuePresenter"/> object's <see cref="DataValue"/> property is changed.
+    /// <para>
+    /// To hold on to the previous values after the event has been handled, use <see cref="GetValueHistorySnapshot"/> 
+    /// instead of keeping a reference to the <see cref="ValueHistory"/> list.
+    /// </para>
     /// </remarks>
     public class DataValueChangedEventArgs : System.Windows.RoutedEventArgs
     {
@@ -25,12 +29,14 @@
 		/// <param name="record">The <see cref="DataRecord"/> object associated with the data value being changed.</param>
 		/// <param name="field">The <see cref="Field"/> object associated with the data value being changed.</param>
 		/// <param name="cellValuePresenter">The <see cref="CellValuePresenter"/> object whose <see cref="DataValue"/> property's value just changed.</param>
-		/// <param name="valueHistory">A list of the old data values.</param>
+		/// <param name="valueHistory">A list of the old data values. The list is held by reference, it is not copied.</param>
 		internal DataValueChangedEventArgs(DataRecord	record, Field field, CellValuePresenter cellValuePresenter,	System.Collections.Generic.IList<DataValueInfo> valueHistory)
         {
             this._record     = record;
             this._field      = field;
             this._cellValuePresenter     = cellValuePresenter;
+            // Not copied here since the event can be raised very frequently. Handlers that
+            // need a copy can get one on demand from GetValueHistorySnapshot.
             this._valueHistory = valueHistory;
         } 
 
@@ -62,6 +68,23 @@
 
 		#endregion //Field
 
+		#region HasValueHistory
+
+		/// <summary>
+		/// Returns true if there is at least one entry in the <see cref="ValueHistory"/>, otherwise false.
+		/// </summary>
+		/// <remarks>
+		/// The result reflects the contents of the <see cref="ValueHistory"/> at the time this property is read.
+		/// </remarks>
+		/// <seealso cref="ValueHistory"/>
+		/// <seealso cref="GetValueHistorySnapshot"/>
+		public bool HasValueHistory
+		{
+			get { return this._valueHistory != null && this._valueHistory.Count > 0; }
+		} 
+
+		#endregion //HasValueHistory
+
 		#region Record
 
 		/// <summary>
@@ -79,6 +102,11 @@
 		/// <summary>
 		/// Returns a read-only list of <see cref="DataValueInfo"/> objects detailing the values that were previously bound to the <see cref="CellValuePresenter"/>.
 		/// </summary>
+		/// <remarks>
+		/// This is the list that was supplied when the event was raised, not a copy of it, so its contents can change afterwards. 
+		/// Use <see cref="GetValueHistorySnapshot"/> to get a copy that can be kept.
+		/// </remarks>
+		/// <seealso cref="HasValueHistory"/>
 		public System.Collections.Generic.IList<DataValueInfo> ValueHistory
 		{
 			get { return this._valueHistory; }
@@ -87,5 +115,35 @@
 		#endregion //ValueHistory	
   
 		#endregion //Public Properties
+
+		#region Public Methods
+
+		#region GetValueHistorySnapshot
+
+		/// <summary>
+		/// Returns a copy of the <see cref="ValueHistory"/> that is not affected by later changes to that list.
+		/// </summary>
+		/// <remarks>
+		/// The copy is made when this method is called, so call it while the event is being handled. The entries are 
+		/// in the same order as in the <see cref="ValueHistory"/>. The entries themselves are not duplicated.
+		/// </remarks>
+		/// <returns>A new array with the entries, or an empty array if there are no previous values.</returns>
+		/// <seealso cref="HasValueHistory"/>
+		public DataValueInfo[] GetValueHistorySnapshot()
+		{
+			if (!this.HasValueHistory)
+				return new DataValueInfo[0];
+
+			DataValueInfo[] snapshot = new DataValueInfo[this._valueHistory.Count];
+
+			for (int i = 0; i < snapshot.Length; i++)
+				snapshot[i] = this._valueHistory[i];
+
+			return snapshot;
+		}
+
+		#endregion //GetValueHistorySnapshot
+
+		#endregion //Public Methods
     }
 }
